The dashboard trending method and the plain assign method each keep their own copy of two pieces of logic: the category list sent to SQL Server, and the attaching of festival images to the returned categories. The copies can drift apart unnoticed. The image step also walks every image row again for each category and converts both ids each time, so the work grows with categories times images. Each of the two pieces should be written once, and images should be matched without rescanning them all. What callers send and receive stays as it is today.

Two public methods do nearly the same job here. AddUpdateGetAssignThoughtCategory and AddUpdateGetAssignTrendingThoughtCategory each create a DataTable with the columns itemNo, CategoryId and OrderNo, each loop over ThoughtCategoryList to fill it, and each attach festival images to category rows with a pair of nested loops. The code in those three steps is the same in both, down to the field assignments on FestivalImageBO.

The column layout is the most delicate part of the duplication. It goes out as a structured parameter, and the comment in the first method says its order must match the table type the procedure expects. The second method has the same three Columns.Add calls with no such warning. Someone who reorders or extends one copy gets no hint that the other has to follow, and the mistake would only show up when SQL Server is called.

The image step has a cost as well as a copy. For every row in Tables[0], the code goes through every row in Tables[1] and runs Convert.ToInt32 on both CategoryId values before comparing them. Nothing from one category's pass is kept for the next, although the image rows do not change in between. With a handful of rows nobody notices, but festival images come in several languages and file types, so the image table is probably the one that grows.

Take categories 7 and 9, and images with Id 1, 2 and 3 whose CategoryId values are 7, 9 and 7. The present loops make six comparisons and twelve conversions, and give category 7 the images 1 and 3 and category 9 the image 2. If I group the image rows once, that is three conversions for the images and one per category for the lookup, five in all. The lists come out the same, with images 1 and 3 still in that order, because each group is filled in table order.

I group DataRow objects and not finished FestivalImageBO objects, and that choice matters. The present mapping takes the image's CategoryId and IsActive from the category row dr, while Id, ImgLanguage, FestivalImage, FileType and CreatedBy come from the image row dr1. An image object built ahead of time would not know which category row it belongs to. If two category rows share a CategoryId but differ in IsActive, sharing built objects would give one of them the wrong flag. Building from rows per category keeps separate lists and separate objects.

Taking IsActive from the category row does look odd, and I considered reading it from the image row. I leave it alone. Whether the image result table even has that column depends on the procedures, which still has to be checked, and callers would see different values. The goal is one copy of the present mapping, so I carry the odd part over and say so in the comment on the shared method.

Keeping rows also preserves which bad data matters. Today an image that matches no category is never mapped, so a DBNull in its Id or CreatedBy does no harm. With rows in the groups, those columns are still converted only for images that some category picks up. Mapping all images up front would make an orphaned image with a null Id fail the whole call.

The empty image table needs a small guard. At present the image loops are skipped when Tables[1] has no rows, so the category's CategoryId is not converted to an integer there, and the later mapping reads it with Convert.ToString. If I always did the lookup, a category row with a DBNull CategoryId would begin to throw even when there are no images at all. So the lookup first asks whether there are any groups, and returns an empty list if there are none.

When images do exist, the strictness stays. A DBNull CategoryId in an image row still makes Convert.ToInt32 throw, now during grouping, and a DBNull in the category row still throws at the lookup. Access to Tables[1] stays inside the block that runs only when there are category rows, so a result with a single table and no categories is treated as before, and one with categories still throws. The only shift is the order of discovery: if two different image rows are both malformed, the error met first can be a different one, because all ids are read before any image is mapped.

For the outgoing list, I split creation from filling. The table is created before the try in both methods, and an empty one is still sent for actions that do not carry rows. The filling stays behind each method's own condition: only "save" in the first method, "save" or "update" in the trending one. That difference is deliberate according to the comment above the trending condition, so I keep the decision with the callers and share only what they do once they have decided.

A single method that takes a possibly null list and returns a finished table would be shorter to call, but it would blur two cases. A save with a missing ThoughtCategoryList throws today on Count. If null came to mean "no rows wanted", that save would quietly send an empty list to the procedure. With filling as its own step, run only when the action asks for it, the missing list still fails in the same place inside the try.

The values sent are the same. For a save with the items CategoryId "5" with OrderNo 1 and CategoryId "9" with OrderNo 2, both the present loop and the shared one produce the text rows ("0", "5", "1") and ("1", "9", "2"), since the columns have no type and default to string. An "update" through the first method still sends a table with three columns and no rows.

I keep the new methods private and static. They need nothing from the shared instance, and keeping them off it means the objFestivalImagesList property plays no part in building a response. Callers go through _getInstance and pass an AssignThoughtCategoryBO to either public method, and neither signature changes. Dictionary lives in System.Collections.Generic, which List here already relies on. I pass the whole request object to the filling step, as the loop reads its ThoughtCategoryList directly.

Tests should pin down the matching more than the speed. Useful cases are images 1 and 3 landing on category 7 in table order, a category with no images getting an empty list and not null, two category rows with the same id each getting their own list with their own IsActive, and an image for an unknown category being ignored even if its Id is null. An empty image table combined with a null category id deserves a case too, because that is what the guard protects. On the sending side, the column order and the two item rows above are enough, checked for both methods.

@@ -57,21 +57,95 @@
 
         #endregion
 
-        /// <summary>
-        /// Handles the "save", "update" and other actions against
-        /// [dbo].[AssignTrendingThoughtCategory] and returns the stored procedure's code and
-        /// message, plus the mapped category rows, each with its matching festival images.
-        /// </summary>
-        public ResponseAssignThoughtCategoryBO AddUpdateGetAssignThoughtCategory(AssignThoughtCategoryBO objAssignThoughtCategoryBO)
-        {
-            DataSet dsGetAssignThoughtCategory = new DataSet();
-            // The column layout itemNo, CategoryId, OrderNo is sent as a structured parameter, so
-            // its order must match the table type the procedure expects. Columns added by name
-            // alone default to string, so every value is stored as text.
+        #region "Shared Mapping"
+
+        /// <summary>
+        /// Creates the empty category list table that both procedures take. The column order must
+        /// match the table type they expect; columns added by name alone store values as text.
+        /// </summary>
+        private static DataTable CreateThoughtCategoryTable()
+        {
             DataTable dtThoughtCategoryList = new DataTable();
             dtThoughtCategoryList.Columns.Add("itemNo");
             dtThoughtCategoryList.Columns.Add("CategoryId");
             dtThoughtCategoryList.Columns.Add("OrderNo");
+            return dtThoughtCategoryList;
+        }
+
+        /// <summary>
+        /// Adds one row per requested category, with the loop index as itemNo.
+        /// </summary>
+        private static void AddThoughtCategoryRows(DataTable dtThoughtCategoryList, AssignThoughtCategoryBO objAssignThoughtCategoryBO)
+        {
+            for (int i = 0; i < objAssignThoughtCategoryBO.ThoughtCategoryList.Count; i++)
+            {
+                ThoughtCategoryList objThoughtCategoryList_ = objAssignThoughtCategoryBO.ThoughtCategoryList[i];
+                dtThoughtCategoryList.Rows.Add(i, objThoughtCategoryList_.CategoryId, objThoughtCategoryList_.OrderNo);
+            }
+        }
+
+        /// <summary>
+        /// Groups the image rows by integer CategoryId in table order, so "7" and 7 match. A DBNull
+        /// CategoryId makes Convert.ToInt32 throw.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupImageRowsByCategory(DataTable dtFestivalImage)
+        {
+            Dictionary<int, List<DataRow>> imageRowsByCategory = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dr1 in dtFestivalImage.Rows)
+            {
+                int categoryId = Convert.ToInt32(dr1["CategoryId"]);
+                List<DataRow> imageRows;
+                if (!imageRowsByCategory.TryGetValue(categoryId, out imageRows))
+                {
+                    imageRows = new List<DataRow>();
+                    imageRowsByCategory.Add(categoryId, imageRows);
+                }
+                imageRows.Add(dr1);
+            }
+            return imageRowsByCategory;
+        }
+
+        /// <summary>
+        /// Builds a new image list for one category row. The image's CategoryId and IsActive come
+        /// from the category row dr, while the other fields come from the image row dr1.
+        /// </summary>
+        private static List<FestivalImageBO> BuildFestivalImages(DataRow dr, Dictionary<int, List<DataRow>> imageRowsByCategory)
+        {
+            List<FestivalImageBO> objFestivalImagesList = new List<FestivalImageBO>();
+            List<DataRow> imageRows;
+            // Without any images the category's own CategoryId is not converted, so a DBNull there
+            // only throws when there is something to match.
+            if (imageRowsByCategory.Count == 0 || !imageRowsByCategory.TryGetValue(Convert.ToInt32(dr["CategoryId"]), out imageRows))
+            {
+                return objFestivalImagesList;
+            }
+            foreach (DataRow dr1 in imageRows)
+            {
+                objFestivalImagesList.Add(new FestivalImageBO
+                {
+                    Id = Convert.ToInt32(dr1["Id"]),
+                    ImgLanguage = Convert.ToString(dr1["ImgLanguage"]),
+                    CategoryId = Convert.ToString(dr["CategoryId"]),
+                    FestivalImage = Convert.ToString(dr1["FestivalImage"]),
+                    FileType = Convert.ToString(dr1["FileType"]),
+                    IsActive = Convert.ToInt32(dr["IsActive"]),
+                    CreatedBy = Convert.ToInt32(dr1["CreatedBy"]),
+                });
+            }
+            return objFestivalImagesList;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Handles the "save", "update" and other actions against
+        /// [dbo].[AssignTrendingThoughtCategory] and returns the stored procedure's code and
+        /// message, plus the mapped category rows, each with its matching festival images.
+        /// </summary>
+        public ResponseAssignThoughtCategoryBO AddUpdateGetAssignThoughtCategory(AssignThoughtCategoryBO objAssignThoughtCategoryBO)
+        {
+            DataSet dsGetAssignThoughtCategory = new DataSet();
+            DataTable dtThoughtCategoryList = CreateThoughtCategoryTable();
             ResponseAssignThoughtCategoryBO responseAssignThoughtCategory = new ResponseAssignThoughtCategoryBO();
             try
             {
@@ -89,15 +163,7 @@
                 // the loop index as itemNo.
                 if (objAssignThoughtCategoryBO.Action.ToLower() == "save")
                 {
-                    for (int i = 0; i < objAssignThoughtCategoryBO.ThoughtCategoryList.Count; i++)
-                    {
-                        ThoughtCategoryList objThoughtCategoryList_ = objAssignThoughtCategoryBO.ThoughtCategoryList[i];
-                        dtThoughtCategoryList.Rows.Add(
-                            i,
-                            objThoughtCategoryList_.CategoryId,
-                            objThoughtCategoryList_.OrderNo);
-
-                    }
+                    AddThoughtCategoryRows(dtThoughtCategoryList, objAssignThoughtCategoryBO);
                 }
                 CommandExecutor objCommand = new CommandExecutor(_connectionString, true);
                 // These names label the two result tables read below: index 0 holds category
@@ -157,42 +223,15 @@
                 // still set below.
                 if (dsGetAssignThoughtCategory.Tables[0].Rows.Count > 0 && dsGetAssignThoughtCategory.Tables[0].Rows.Count > 0)
                 {
+                    // Indexing Tables[1] throws if the result holds only one table, which the
+                    // catch then reports.
+                    Dictionary<int, List<DataRow>> imageRowsByCategory = GroupImageRowsByCategory(dsGetAssignThoughtCategory.Tables[1]);
                     foreach (DataRow dr in dsGetAssignThoughtCategory.Tables[0].Rows)
                     {
 
                         // This local hides the property of the same name, so each category row
                         // gets its own fresh image list.
-                        List<FestivalImageBO> objFestivalImagesList = new List<FestivalImageBO>();
-
-                        // Indexing Tables[1] throws if the result holds only one table, which the
-                        // catch then reports. The nested scan compares every image row with every
-                        // category row.
-                        if (dsGetAssignThoughtCategory.Tables[1].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr1 in dsGetAssignThoughtCategory.Tables[1].Rows)
-                            {
-                                // Both CategoryId values are converted to integers before the
-                                // comparison, so "7" and 7 match. A DBNull in either column makes
-                                // Convert.ToInt32 throw.
-                                if (Convert.ToInt32(dr["CategoryId"]) == Convert.ToInt32(dr1["CategoryId"]))
-                                {
-                                    // The image's CategoryId and IsActive come from the category
-                                    // row dr, while the other image fields come from the image row
-                                    // dr1.
-                                    objFestivalImagesList.Add(new FestivalImageBO
-                                    {
-                                        Id = Convert.ToInt32(dr1["Id"]),
-                                        ImgLanguage = Convert.ToString(dr1["ImgLanguage"]),
-                                        CategoryId = Convert.ToString(dr["CategoryId"]),
-                                        FestivalImage = Convert.ToString(dr1["FestivalImage"]),
-                                        FileType = Convert.ToString(dr1["FileType"]),
-                                        IsActive = Convert.ToInt32(dr["IsActive"]),
-                                        CreatedBy = Convert.ToInt32(dr1["CreatedBy"]),
-
-                                    });
-                                }
-                            }
-                        }
+                        List<FestivalImageBO> objFestivalImagesList = BuildFestivalImages(dr, imageRowsByCategory);
 
                         // Any DBNull in an integer column here (AssignCategoryId, OrderNo,
                         // IsActive) throws and ends the call in the catch. String columns become
@@ -243,10 +282,7 @@
         public ResponseAssignThoughtCategoryBO AddUpdateGetAssignTrendingThoughtCategory(AssignThoughtCategoryBO objAssignThoughtCategoryBO)
         {
             DataSet dsGetAssignThoughtCategory = new DataSet();
-            DataTable dtThoughtCategoryList = new DataTable();
-            dtThoughtCategoryList.Columns.Add("itemNo");
-            dtThoughtCategoryList.Columns.Add("CategoryId");
-            dtThoughtCategoryList.Columns.Add("OrderNo");
+            DataTable dtThoughtCategoryList = CreateThoughtCategoryTable();
             ResponseAssignThoughtCategoryBO responseAssignThoughtCategory = new ResponseAssignThoughtCategoryBO();
             try
             {
@@ -259,15 +295,7 @@
                 // update can replace the order of the category list.
                 if (objAssignThoughtCategoryBO.Action.ToLower() == "save" || objAssignThoughtCategoryBO.Action.ToLower() == "update")
                 {
-                    for (int i = 0; i < objAssignThoughtCategoryBO.ThoughtCategoryList.Count; i++)
-                    {
-                        ThoughtCategoryList objThoughtCategoryList_ = objAssignThoughtCategoryBO.ThoughtCategoryList[i];
-                        dtThoughtCategoryList.Rows.Add(
-                            i,
-                            objThoughtCategoryList_.CategoryId,
-                            objThoughtCategoryList_.OrderNo);
-
-                    }
+                    AddThoughtCategoryRows(dtThoughtCategoryList, objAssignThoughtCategoryBO);
                 }
                 CommandExecutor objCommand = new CommandExecutor(_connectionString, true);
                 // The first result table here is named DashBoardTrendingCategory; index 1 is still
@@ -336,33 +364,13 @@
 
                 if (dsGetAssignThoughtCategory.Tables[0].Rows.Count > 0 && dsGetAssignThoughtCategory.Tables[0].Rows.Count > 0)
                 {
+                    Dictionary<int, List<DataRow>> imageRowsByCategory = GroupImageRowsByCategory(dsGetAssignThoughtCategory.Tables[1]);
                     foreach (DataRow dr in dsGetAssignThoughtCategory.Tables[0].Rows)
                     {
 
-                        List<FestivalImageBO> objFestivalImagesList = new List<FestivalImageBO>();
-
-                        // As above, each trending category row is matched against every image row
-                        // by integer CategoryId, and each row gets its own list.
-                        if (dsGetAssignThoughtCategory.Tables[1].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr1 in dsGetAssignThoughtCategory.Tables[1].Rows)
-                            {
-                                if (Convert.ToInt32(dr["CategoryId"]) == Convert.ToInt32(dr1["CategoryId"]))
-                                {
-                                    objFestivalImagesList.Add(new FestivalImageBO
-                                    {
-                                        Id = Convert.ToInt32(dr1["Id"]),
-                                        ImgLanguage = Convert.ToString(dr1["ImgLanguage"]),
-                                        CategoryId = Convert.ToString(dr["CategoryId"]),
-                                        FestivalImage = Convert.ToString(dr1["FestivalImage"]),
-                                        FileType = Convert.ToString(dr1["FileType"]),
-                                        IsActive = Convert.ToInt32(dr["IsActive"]),
-                                        CreatedBy = Convert.ToInt32(dr1["CreatedBy"]),
-
-                                    });
-                                }
-                            }
-                        }
+                        // As above, each trending category row gets its own list of the images
+                        // with the same integer CategoryId.
+                        List<FestivalImageBO> objFestivalImagesList = BuildFestivalImages(dr, imageRowsByCategory);
 
                         // IsShow is read as a string here, while IsActive is converted to an
                         // integer; a DBNull in IsActive, OrderNo or AssignTrendingCategoryId
